When the garage comes up without its location, or a car's body cannot be set up, the log gives little to go on. A missing playerGarage bundle is passed over in silence, and a failure in the physics setup does not say which car or which stage was at fault. Both should be traceable from the log, while loading, setup and the exceptions that callers get stay as they are.

The constructor asks BundleManager whether playerGarage exists and only then requests it with SetScene as the callback. If the answer is no, nothing happens at all: construction carries on to the onCarAdded subscription and the garage simply has no scene from here. The comment above says the location is loaded before the garage is built, so a missing bundle means that this expectation is broken. That deserves a message at the moment it is noticed. I use a warning rather than an error, because construction still completes and a deriving garage could probably provide a scene some other way.

The second gap is ConnectPhysic. For a car whose physic is null it builds a CarPhysic in the garage's world and calls Prewarm(150) on it in a single expression. If either half throws, the exception goes up without any hint of the car. OwnerGarage derives from this class and logs a "Garage init exception" with message and stack trace, but even a good stack trace cannot tell one car from another when they all go through the same method. The data that matters is which car it was and whether its body was being built or settled.

So I keep the two steps in the same order, track the current one in a string, and log an error when something is thrown. Then I rethrow with a bare throw. Swallowing the exception would let the garage go on with a car that has no usable body, which is a change of behaviour and not a diagnostic. To identify the car I prefer its position among Car.playerCars over printing the object, since I would have to check whether Car has a readable text form, and the default is only a type name. A car that is not in that collection, which may happen for one that is just being added, is reported as such, and a null collection ends in the same wording.

Take three owned cars without bodies, where Prewarm throws an InvalidOperationException for the second. Today only that exception surfaces. With the change the log first says "Garage: settling the body failed for owned car 1: InvalidOperationException: " followed by the exception's message, and the same exception then continues to the caller. The index counts from zero. If the constructor throws instead, the text reads "building the body". A car that already has a physic returns straight away, and a car that sets up cleanly logs nothing, so normal play adds no noise.

One thing I leave alone: if the CarPhysic constructor attaches itself to the car, which it probably does, a failed Prewarm leaves physic set and a later call skips that car. The logged stage at least makes this recognisable. A test should pin down that the original exception still reaches the caller, that the stage and index match the failing car, and that a missing bundle gives one warning while construction still finishes.

@@ -36,6 +36,8 @@
             // The garage location is loaded before the garage is built (OwnerGarage.LoadGarage).
             if (BundleManager.BundleExists("playerGarage"))
                 BundleManager.GetBundle("playerGarage", SetScene);
+            else
+                Debug.LogWarning("Garage: bundle playerGarage does not exist, the garage is built without its scene");
             DB.Events.Manager.onCarAdded += CarAdded;
         }
 
@@ -79,8 +81,38 @@
         /// </summary>
         protected void ConnectPhysic(Car car)
         {
-            if (car.physic == null)
-                new CarPhysic(car, world).Prewarm(150);
+            if (car.physic != null)
+                return;
+            string step = "building the body";
+            try
+            {
+                CarPhysic physic = new CarPhysic(car, world);
+                step = "settling the body";
+                physic.Prewarm(150);
+            }
+            catch (System.Exception ex)
+            {
+                // The stack trace is the same for every car: tell which one it was.
+                Debug.LogError("Garage: " + step + " failed for " + DescribeCar(car) + ": "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a car for the log by its place (from 0) among the player's cars.
+        /// </summary>
+        static string DescribeCar(Car car)
+        {
+            int index = 0;
+            if (Car.playerCars != null)
+                foreach (Car owned in Car.playerCars)
+                {
+                    if (owned == car)
+                        return "owned car " + index;
+                    index++;
+                }
+            return "a car not among the player's cars";
         }
 
         public override void Update()
